The fixture for the fixed 07:00 workday only ever calculates one recorded day: entry at 07:01, exit at 14:20, with events always in the same stored order. A split between PR and N1 that is wrong for any other exit or entry would go unnoticed, as would totals that depend on event order or on records that should not count. Please cover days that end or begin before, at and inside the 11:00–15:00 overtime interval, and event logs that describe the same day differently. The existing checks and their expected figures must stay as they are.

The fixture describes its own limits in the header comment: the expected figures follow from an entry at 07:01 and an exit at 14:20, split by an overtime interval that starts at 11:00. The two events behind those figures carry literal dates, 14:20:40 for the exit and 07:01:00 for the entry, both on 8 January 2013. Every calculation that uses this setup therefore sees the same day, and the split at 11:00 is examined from one position only.

That position is a comfortable one. The entry is well before the start of the overtime interval and the exit well after it, so PR ends at 11:00 and N1 begins there. Nothing says what should happen when the employee leaves before 11:00, exactly at 11:00 or a minute later, or when the entry itself falls inside the interval. Those are the places where a calculation that cuts one interval against another is most likely to be off by a whole segment or by a minute.

The cause is simply that entry and exit are baked into the event log. I want them to be inputs of the scenario, so SetupEmployee gets a form that takes both as times of day and adds them to 8 January. The form without arguments stays and passes 07:01:00 and 14:20:40, which gives exactly the two dates written there now. Whatever calls it today keeps the same events and the same expected figures.

I consider holding the two times in fields that a test sets before the setup runs, which would suit the way the fixture already keeps its inputs. But NUnit's behaviour of sharing one fixture instance makes that fragile: a test that moves the exit and forgets to put it back would change the day for whichever test runs next. Parameters have no such memory, so the choice of day stays inside the test that makes it. Patching the events afterwards by their EventID would also work, but it hides the most important input of the scenario behind a search in a list.

The new cases all need the same reading of the result, so I put that in one helper, CheckWorkTimeSplit. It builds the work period, runs the calculation and compares five figures: the PR sum, the N1 sum, the overtime sum, the calculated time and the total time. The last three are derived from the first two, because in these days N1 is the only overtime and the whole presence should be either PR or N1. Checking them together catches a minute that is counted in both parts or lost between them, which a check of a single figure can miss. Each comparison carries a short message, so a failure names the figure that is wrong.

A helper that returned the history would be more flexible, but its type would have to be spelled out in a signature, and the tests around it only ever take it through var. Asserting inside the helper avoids that and is enough for these cases.

Take an exit at 10:30. Under the present lines that day cannot be expressed at all: event 4 is always at 14:20:40, so PR is expected to be 3:59 and N1 3:20 whatever one wants to ask. Under the new lines event 4 lands at 10:30 on 8 January, the expected PR is 3:29, and N1, like the overtime sum, is zero. Calculated and total time are then both 3:29. If the engine credited the overtime interval without looking at the exit, this case would show it.

The boundary itself gets a pair. With an exit at 11:00 PR is 3:59 and N1 is zero; with an exit at 11:01 PR is still 3:59 and N1 is one minute. An exit at 12:30 gives 1:30 of N1, and one at 15:00 gives the full 4:00, for a total of 7:59. I stop at 15:00 on purpose. What should happen to presence after the end of the interval is a question of rules that these lines do not answer, and inventing an expectation there would be guessing.

The mirror case moves the entry and keeps the exit at 14:20:40. An entry at 10:59 leaves one minute of PR and 3:20 of N1. At 11:00 there is no PR, and at 11:30 N1 shrinks to 2:50. The 40 seconds of the exit drop out here in the same way as they do in the base day, where 7:19:40 is expected as 7:19. I do not assert delays for these entries, since a late arrival raises its own questions and belongs to a different check.

These late entries also make the deleted record more telling. Event 3 is an entry at 06:52:10 with IsDeleted set, and it stays in the log for all of the split cases. If it were wrongly taken as the start of an 11:30 day, PR would jump from zero to several hours instead of shifting by a few minutes. The comment above it currently ties the start of attendance to 07:01, which is no longer true for every day the method can build, so it should refer to event 5 alone.

The second weakness is the log itself. The events are stored with the counting entry after the exit, so the list is already out of chronological order, but only in that one arrangement. I add a test that sorts the log by EventDate and checks the base figures, then takes a fresh log, reverses it and checks them again. The day described is the same, so 3:59 and 3:20 have to come out in both. The scenario is rebuilt between the two runs, so the second one does not rest on a list the first calculation may have touched.

The last test removes what should not matter: the deleted entry and the two events of 7 January. That leaves only events 4 and 5, and the figures must be the same as with the full log. It states directly that the other three records contribute nothing and that the result does not lean on their presence either, for example by using the previous day's exit as a starting point.

The cases take their times as strings such as "10:30", because an attribute argument cannot be a TimeSpan, and TimeSpan.Parse reads hours and minutes in that form. The alternative of several integers per case would be harder to compare with the day they describe. The header comment also has to change, since the fixture no longer rests on one pair of times, and some tests now read more than one figure from the history.

The expected values come from arithmetic on the entry, the exit and the 11:00–15:00 interval, and from the way seconds are dropped in the base day. Whether the engine agrees for every one of them still has to be checked by running the fixture. If a case fails, I would look first at how the engine cuts an interval at its edges, and not loosen the expectation.

@@ -4,9 +4,10 @@
  * resulting work history. SetupEmployee fills the fields with the employee, the calendar day, the
  * catalogue and the events. SetupTest then wraps those fields in a TaWorkPeriod that is widened by
  * a day on each side. Each test rebuilds both in that order, runs CalculateWorkResults on the
- * shared engine, reads one figure from WorkHistory and compares it with an expected TimeSpan. The
- * expected figures follow from an entry at 07:01 and an exit at 14:20, split by an overtime
- * interval that starts at 11:00.
+ * shared engine, reads its figures from WorkHistory and compares them with expected TimeSpans. In
+ * the base day these follow from an entry at 07:01 and an exit at 14:20, split by an overtime
+ * interval that starts at 11:00. Further tests move the entry or the exit around that interval, or
+ * rearrange the event log without changing the day it describes.
  */
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using Dratara.TimeAndAttendance.BusinessLogicEngine;
@@ -109,6 +110,25 @@
 			SetupTest();
 		}
 	
+		/// <summary>
+		/// Calculates the scenario prepared by SetupEmployee and checks how the presence is split.
+		/// N1 is the only overtime of the day, so the overtime sum has to equal it, and PR and N1
+		/// together have to make up both the calculated and the total time.
+		/// </summary>
+		void CheckWorkTimeSplit(TimeSpan workTime, TimeSpan overtime)
+		{
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			var history = CalculationEngine.WorkHistory();
+
+			Assert.AreEqual(workTime, history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+			Assert.AreEqual(overtime, history.GetAttendanceSumCalcTimePeriod("N1"), "N1");
+			Assert.AreEqual(overtime, history.GetOvertimesSum(), "Overtime sum");
+			Assert.AreEqual(workTime + overtime, history.GetCalcTimePeriod(), "Calculated time");
+			Assert.AreEqual(workTime + overtime, history.GetTimePeriod(), "Total time");
+		}
+
 		#region setup
 
 		/// <summary>
@@ -165,10 +185,19 @@
 		}
 
 		/// <summary>
+		/// Builds the base day: entry at 07:01:00 and exit at 14:20:40.
+		/// </summary>
+		void SetupEmployee()
+		{
+			SetupEmployee(new TimeSpan(7, 1, 0), new TimeSpan(14, 20, 40));
+		}
+
+		/// <summary>
 		/// Builds the whole scenario: the employee with a one-day calendar, the attendance
-		/// catalogue, five events, and empty absence, holiday and pair lists.
-		/// </summary>
-		void SetupEmployee()
+		/// catalogue, five events, and empty absence, holiday and pair lists. The entry and the
+		/// exit are times of day on the test day.
+		/// </summary>
+		void SetupEmployee(TimeSpan entry, TimeSpan exit)
 		{
 			// From and to are the same day, so the engine input covers three days only after
 			// SetupTest widens it.
@@ -210,14 +239,15 @@
 			_events.Add(new TaEvent { EventID = 1, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 7, 6, 52, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
 			_events.Add(new TaEvent { EventID = 2, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 7, 15, 7, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
 			// This entry, at 06:52:10 on the test day, has IsDeleted set. The expected figures
-			// start attendance at 07:01 from event 5, so it does not count.
+			// start attendance at event 5, so it does not count.
 			_events.Add(new TaEvent { EventID = 3, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8, 6, 52, 10), IsDeleted = true, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
-			// The exit at 14:20:40 ends the test day's attendance. Against the 07:01:00 entry that
-			// gives 7:19:40, and the expected totals drop the 40 seconds to 7:19.
-			_events.Add(new TaEvent { EventID = 4, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8, 14, 20, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+			// This exit ends the test day's attendance. In the base day it is at 14:20:40, which
+			// against the 07:01:00 entry gives 7:19:40, and the expected totals drop the 40 seconds
+			// to 7:19.
+			_events.Add(new TaEvent { EventID = 4, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8).Add(exit), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
 			// The entry that counts is added after the exit event 4 even though it is earlier in
 			// time, so the list is not in chronological order.
-			_events.Add(new TaEvent { EventID = 5, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Terminal RCP Wejściowy", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8, 7, 1, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
+			_events.Add(new TaEvent { EventID = 5, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Terminal RCP Wejściowy", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8).Add(entry), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
 			// No absences are recorded, so no Day-type catalogue entry is used in this scenario.
 			_absences = new List<TAAbsence>();
 			// An empty holiday list, which the zero expectation in the Sunday-and-holiday test
@@ -331,6 +361,35 @@
 			}
 
 			/// <summary>
+			/// The entry stays at 07:01 while the exit moves around the 11:00–15:00 overtime
+			/// interval. PR stops growing at 11:00 with 3:59, and N1 counts from there up to 4:00
+			/// for an exit at the very end of the interval.
+			/// </summary>
+			[TestCase("10:30", "03:29", "00:00")]
+			[TestCase("11:00", "03:59", "00:00")]
+			[TestCase("11:01", "03:59", "00:01")]
+			[TestCase("12:30", "03:59", "01:30")]
+			[TestCase("15:00", "03:59", "04:00")]
+			public void ExitAroundOvertimeIntervalOK(string exit, string workTime, string overtime)
+			{
+				SetupEmployee(new TimeSpan(7, 1, 0), TimeSpan.Parse(exit));
+				CheckWorkTimeSplit(TimeSpan.Parse(workTime), TimeSpan.Parse(overtime));
+			}
+
+			/// <summary>
+			/// The exit stays at 14:20:40 while the entry moves around the start of the overtime
+			/// interval. From 11:00 on no PR is left, and a later entry shortens N1.
+			/// </summary>
+			[TestCase("10:59", "00:01", "03:20")]
+			[TestCase("11:00", "00:00", "03:20")]
+			[TestCase("11:30", "00:00", "02:50")]
+			public void EntryAroundOvertimeStartOK(string entry, string workTime, string overtime)
+			{
+				SetupEmployee(TimeSpan.Parse(entry), new TimeSpan(14, 20, 40));
+				CheckWorkTimeSplit(TimeSpan.Parse(workTime), TimeSpan.Parse(overtime));
+			}
+
+			/// <summary>
 			/// The calendar day defines no N2 interval, so zero is expected. The same holds for the
 			/// N3, N4 and N5 tests below.
 			/// </summary>
@@ -435,5 +494,34 @@
 
 				Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExit);
 			}
+
+			/// <summary>
+			/// The order in which the events are stored says nothing about the day, so a
+			/// chronological log and a reversed one both have to give the base figures.
+			/// </summary>
+			[Test]
+			public void EventOrderDoesNotMatterOK()
+			{
+				SetupEmployee();
+				_events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+				CheckWorkTimeSplit(new TimeSpan(3, 59, 0), new TimeSpan(3, 20, 0));
+
+				SetupEmployee();
+				_events.Reverse();
+				CheckWorkTimeSplit(new TimeSpan(3, 59, 0), new TimeSpan(3, 20, 0));
+			}
+
+			/// <summary>
+			/// Without the deleted entry and the day-before events only the entry and the exit that
+			/// count are left, and the figures have to be those of the full log.
+			/// </summary>
+			[Test]
+			public void OnlyCountingEventsOK()
+			{
+				SetupEmployee();
+				_events.RemoveAll(e => e.IsDeleted);
+				_events.RemoveAll(e => e.EventDate < new DateTime(2013, 1, 8));
+				CheckWorkTimeSplit(new TimeSpan(3, 59, 0), new TimeSpan(3, 20, 0));
+			}
 	}
 }
